Writing a farm zone config row always overwrites whatever is stored under the same ID. A batch that should only fill in missing rows, such as defaults or an older snapshot, therefore destroys newer local values. Let a caller choose, row by row, that an already stored row is left untouched, and let it find out afterwards whether the row was actually written. Rows of both sorts must be able to share one batch and one reused command, and sorting should keep each sort together within the table. Callers that choose nothing must keep today's replacing behaviour.

The row class has a single way of writing itself. FastInsert2 sets the command text to an INSERT OR REPLACE on farmzoneconfigs and then runs it with ExecuteNonQuery, discarding the count that call returns. Nothing in the public fields, which are the IDs plus Obsolete and Deleted, lets a caller say that a stored row should win. For a sync that brings in newer revisions that is right. For a fill-in of missing rows it is wrong, because the older incoming values silently replace the newer ones.

SQLite already has the statement I need. INSERT OR IGNORE takes the same column list and the same parameters, and skips the row when the key is already present. So the choice comes down to one word in the SQL, and I can keep the column and value list in one constant that both statements are built from. That matters because the values are assigned by index, with FarmZoneConfigID at 0 and the deleted flag at 1. Two separately written lists could drift apart and put values in the wrong columns.

The alternative is to make callers query for the ID first and call FastInsert2 only when nothing is found. That costs an extra statement per row, which works against a class whose header says it exists so that a batch can share one open connection. A conflict clause naming the key column would be narrower than OR IGNORE, but it needs a matching unique index on farmzoneconfigid and a recent enough SQLite library. Both are probably there, yet I would have to check them, while OR IGNORE mirrors the existing OR REPLACE form.

OR IGNORE has one side effect that I want written down next to the option: it also skips a row that breaks another UNIQUE or NOT NULL constraint, where one might expect an exception. That is one reason to expose the outcome. I make it a read-only property on the row, because FastInsert2 returns void and is called through an ICommandWrapper-based signature that other row classes probably share through IBaseRow_FastUpdate. Changing the return type would spread well beyond this class.

Command reuse is where a careless version would go wrong. Today the text is set only when ReuseCommand is false, so if I merely picked the statement there, the first row of a batch would decide for all the others. Suppose the first row replaces and the second asks to keep the stored one, with ReuseCommand true: the second would still run as a replace and destroy exactly what it was meant to protect. So I choose the text at the top of the method and, before assigning values, compare it with what the command holds and swap it if it differs. The parameters stay attached and fit either statement.

For a freshly built command that comparison finds equal strings and does nothing, and the same holds for a batch in which every row uses the default. When the text does change, the provider probably has to prepare the statement again, so alternating rows would lose some of the benefit of reuse. That is why CompareTo should look at the option as well once the table names tie. False sorts before true, so replacing rows come first and a sorted batch changes statement at most once within this table.

That ordering does not alter what ends up stored. If a replacing row and a keeping row share an ID, the replacing one wins in either order: run first, it is then left alone; run second, it overwrites. Only the reported outcome of the keeping row can depend on the order. Two rows with the default option still compare equal whatever their IDs, and a row of another class is still compared by table name alone.

Take a stored row with Obsolete true, and an incoming row with the same FarmZoneConfigID and Obsolete false. Under the present lines the stored value becomes 0. With the option left off the result is still 0, and the row reports that it was written. With the option on, the stored 1 survives, ExecuteNonQuery gives 0 and the row reports false. If the ID is not stored yet, both settings insert the row and report true. A stored row marked deleted counts as stored too, so the option does not bring it back.

The outcome should not survive a failure. If the same object is written once successfully and a second attempt throws from the statement, a leftover true would mislead whoever catches the exception, so I reset it before doing any work. The factory that fills this class from a FarmZoneConfig object sets only the IDs and the two flags, so its rows keep the replacing default.

A test should use an in-memory table keyed on farmzoneconfigid and pin down the stored values and reported outcome for both settings, with the ID present and absent. The most valuable case is a mixed batch on one reused command, in both orders, since that is where the wrong statement could linger. A small check on sorting can confirm that default rows still tie and that keeping rows follow replacing ones.

@@ -1,9 +1,11 @@
 /*
- * Holds one farmzoneconfigs row as plain fields and writes it with an INSERT OR REPLACE through
- * the Cmd1 command of a CommandWrapperSQLite, so a batch of rows can share one open connection.
+ * Holds one farmzoneconfigs row as plain fields and writes it through the Cmd1 command of a
+ * CommandWrapperSQLite, so a batch of rows can share one open connection. The write is an INSERT
+ * OR REPLACE, or an INSERT OR IGNORE for a row that has KeepStoredRow set.
  * The first call, with ReuseCommand false, builds the command and its parameters; later calls with
- * ReuseCommand true only reassign the values and run the statement again. CompareTo groups rows by
- * table name.
+ * ReuseCommand true reassign the values and run the statement again, changing its text only when
+ * the row needs the other statement. CompareTo groups rows by table name and then by
+ * KeepStoredRow.
  */
 using System;
 using System.Data.SQLite;
@@ -22,11 +24,27 @@
 		public bool Obsolete = false;
 		public bool Deleted = false;
 
+		// When true, a row already stored under the same ID is left as it is and this one is
+		// skipped. SQLite then also skips a row that breaks another UNIQUE or NOT NULL constraint.
+		// When false, this row replaces the stored one.
+		public bool KeepStoredRow = false;
+
+		// True when the last FastInsert2 call wrote this row, false when it was skipped or failed.
+		public bool RowWritten { get; private set; } = false;
+
+		// Both statements share one column list, so the same parameters fit either of them.
+		private const string InsertTargetSql = "INTO farmzoneconfigs (farmzoneconfigid,deleted,farmid,zoneconfigid,obsolete) VALUES (@farmzoneconfigid,@deleted,@farmid,@zoneconfigid,@obsolete);";
+		private const string ReplaceSql = "INSERT OR REPLACE " + InsertTargetSql;
+		private const string KeepStoredSql = "INSERT OR IGNORE " + InsertTargetSql;
+
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
 			// Throws InvalidCastException if the wrapper is not a CommandWrapperSQLite.
 			CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 			SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
+			string comm = KeepStoredRow ? KeepStoredSql : ReplaceSql;
+			// Stays false if anything below throws.
+			RowWritten = false;
 			if (!ReuseCommand)
 			{
 				// Make a new command and prepare the parameter names
@@ -43,7 +61,6 @@
 				}
 				cmd = commandWrapperSQLite.Cmd1;
 				cmd.Parameters.Clear();
-				string comm = "INSERT OR REPLACE INTO farmzoneconfigs (farmzoneconfigid,deleted,farmid,zoneconfigid,obsolete) VALUES (@farmzoneconfigid,@deleted,@farmid,@zoneconfigid,@obsolete);";
 				cmd.CommandText = comm;
 				var parameter0 = cmd.CreateParameter();
 				var parameter1 = cmd.CreateParameter();
@@ -68,6 +85,13 @@
 
 			}
 
+			// A reused command may still hold the statement of a row with the other KeepStoredRow
+			// setting. The parameters stay valid when the text is swapped.
+			if (cmd.CommandText != comm)
+			{
+				cmd.CommandText = comm;
+			}
+
 			// Now update the values
 			cmd.Parameters[0].Value = FarmZoneConfigID;
 			long lDeleted = Deleted ? 1 : 0;
@@ -78,13 +102,20 @@
 			// as long.
 			long lObsolete = Obsolete ? 1 : 0;
 			cmd.Parameters[4].Value = lObsolete;
-			cmd.ExecuteNonQuery();
+			// An ignored insert affects no rows.
+			RowWritten = cmd.ExecuteNonQuery() > 0;
 	}
 
 		public int CompareTo(IBaseRow_FastUpdate baserow2)
 		{
-			// Rows of the same table compare equal regardless of their IDs.
-			return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+			// Rows of the same table compare equal regardless of their IDs, except that replacing
+			// rows sort before KeepStoredRow ones, so a sorted batch swaps the statement at most once.
+			int result = CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+			if (result == 0 && baserow2 is FarmZoneConfig_FastUpdate other)
+			{
+				result = KeepStoredRow.CompareTo(other.KeepStoredRow);
+			}
+			return result;
 		}
 	}
 
